The search behind GetSignalIdent in SignalsBusNode is written out twice: once for the node it is called on, and once for the signal nodes below it. Both copies walk child nodes first and then the node's signals, and they differ only in how a signal is compared with the identification. That one real difference is buried in repeated loops, so a fix to the walk can easily reach only one copy. We want the walk stated once and each comparison rule easy to find. Every lookup must return exactly what it returns today.

The public GetSignalIdent does two things in order. It loops over the children that are ISignalsBusNode, asks the private static overload for each, and returns the first non-null answer. If no child answers, it goes through its own IProjectSignal entries and returns the SelectionIdentification of the first one that matches. The static overload repeats the same shape for a node passed in: the same child loop, the same null check, then a loop over that node's project signals.

What differs is only the test inside the second loop. For the node's own signals, a project signal matches when any of its original signals has a FullName equal to the identification under EqualsIgnoreSlash, or is an IUserDefinedFdtSignal whose ChannelPath is equal in that sense. For signals of child nodes, the test is a case-insensitive string.Equals on OriginalSignal.SystemName, or on the ChannelPath of a user-defined original signal. Seeing this today means comparing two nested loops, one of which is phrased negatively with a continue.

It is tempting to settle on one rule and drop the other, since that would remove the most code. I am not doing that. The comments describe the difference openly, and the identification that a child accepts can be one that the node itself would reject. Merging the rules would change which signal a lookup finds, and nothing in this code says that is wanted. So the two rules stay as two small predicates, MatchesOwnSignal and MatchesChildSignal, and everything around them becomes common.

For the common part I want two helpers. GetSignalIdentFromChildren takes a sequence of child bus nodes and does the descent, and GetSignalIdentFromSignals takes a sequence of project signals plus a predicate and picks the first match. The public method is then the children's answer, or failing that the answer from its own signals with MatchesOwnSignal. The recursive step is the same expression on the child, with MatchesChildSignal. The static overload of GetSignalIdent disappears, and since it is private no caller can depend on it.

A single method taking children, signals and predicate together would be shorter still, but it would read the Signals of a node before its children have been searched. At present Signals is touched only after the children have failed to answer. The constructor stores whatever sequence it is given, so a node built with a null sequence can still answer from a child today, while an OfType call on null made up front would throw. Joining the two helpers with the null-coalescing operator keeps the evaluation where it is now, because the right side runs only when the left side is null.

The null result needs care, because it means both "no match" and "a match whose SelectionIdentification is null". In the present loops the first matching project signal ends the scan of that node whatever its identification is. Using FirstOrDefault on the predicate and then reading SelectionIdentification through the null-conditional operator does the same: it stops at the first match and does not look for a later one with a usable value. Filtering for non-null identifications would look harmless and would be a change in behaviour, so I leave a short comment at that spot.

Take a child node holding one project signal whose OriginalSignal.SystemName is "Motor1" and whose SelectionIdentification is "P7", and search for "motor1". Today the child loop calls the static overload, the case-insensitive comparison succeeds, and "P7" comes back before the node's own signals are looked at. Afterwards GetSignalIdentFromChildren reaches the same child, its own children give null, MatchesChildSignal returns true for that signal, and "P7" comes back again with the right side of the outer expression never evaluated.

For the null case, take a node without signal children whose own list has two project signals that both match, the first with a null SelectionIdentification and the second with "P9". The present loop returns null at the first one. The new expression gets null from the children, FirstOrDefault yields the first signal, and the result is null as well, not "P9". If the same pair sits in a child instead, that child's answer is null in both versions, and the search moves on to the next sibling and finally to the node's own signals.

Turning the negated condition around is the one piece of logic that really gets rewritten. The present code skips an original signal when FullName does not match and it is not a user-defined signal with a matching ChannelPath. The positive form is FullName matches, or it is such a signal and its ChannelPath matches, with the same short-circuit order. Any over the original signals is true exactly when the inner loop would have reached its return, and the value returned belongs to the project signal, so which original signal matched makes no difference.

The public surface stays put: the constructor, Signals, HasSignal and the one-argument GetSignalIdent keep their signatures. The topology code that builds these nodes and the connection manager that calls HasSignal are therefore unaffected. The comments do need attention, though. The file header speaks of a static helper with its own rules, and the note about skipped items and the null result belongs with the public method once the matching rule moves into its predicate.

Tests should pin the difference between the rules, since that is what a later tidy-up is most likely to erase. I would cover an identification that equals only the SystemName of a signal, found when the signal sits in a child and not when it sits in the node itself, provided its FullName and any ChannelPath differ. Beyond that, a child hit winning over an own hit, a grandchild winning over its parent, the null-identification case above, and null when nothing matches would fix the order of the walk.

@@ -2,7 +2,7 @@
  * A bus tree node that also carries a signal list and can map a selection identification to the
  * SelectionIdentification of a matching project signal. The search goes depth-first through child
  * nodes that are themselves signal nodes before it checks the node's own signals, and the first
- * hit wins. The public search and its static helper for children match by different rules, so a
+ * hit wins. A node's own signals and those of its child nodes match by different rules, so a
  * child can match on a string that the node itself would not.
  */
 using System;
@@ -32,31 +32,10 @@
 
         public string GetSignalIdent(string selectionIdentification)
         {
-            foreach (ISignalsBusNode childBusNode in Children.OfType<ISignalsBusNode>())
-            {
-                var result = GetSignalIdent(childBusNode, selectionIdentification);
-
-                if (result != null)
-                    return result;
-            }
-
-            // A signal matches when its FullName, or for a user-defined FDT signal its
-            // ChannelPath, equals the identification under EqualsIgnoreSlash; items that are not
-            // IProjectSignal are skipped, and null is returned when nothing matches.
-            foreach (var projectSignal in Signals.OfType<IProjectSignal>())
-            {
-                foreach (var signal in projectSignal.GetOriginalSignals())
-                {
-                    if (!selectionIdentification.EqualsIgnoreSlash(signal.FullName)
-                        && !(signal is IUserDefinedFdtSignal userDefinedFdtSignal
-                             && selectionIdentification.EqualsIgnoreSlash(userDefinedFdtSignal.ChannelPath)))
-                        continue;
-
-                    return projectSignal.SelectionIdentification;
-                }
-            }
-
-            return null;
+            // Items that are not IProjectSignal are skipped, and null is returned when nothing
+            // matches.
+            return GetSignalIdentFromChildren(Children.OfType<ISignalsBusNode>(), selectionIdentification)
+                   ?? GetSignalIdentFromSignals(Signals.OfType<IProjectSignal>(), selectionIdentification, MatchesOwnSignal);
         }
 
         public IEnumerable<ISignal> Signals { get; }
@@ -68,31 +47,42 @@
             return Signals.OfType<IProjectSignal>().Any(x => x.SelectionIdentification == signal.SelectionIdentification);
         }
 
-        private static string GetSignalIdent(ISignalsBusNode node, string selectionIdentification)
+        private static bool MatchesOwnSignal(IProjectSignal projectSignal, string selectionIdentification)
         {
-            foreach (ISignalsBusNode childBusNode in node.Children.OfType<ISignalsBusNode>())
+            // A signal matches when its FullName, or for a user-defined FDT signal its
+            // ChannelPath, equals the identification under EqualsIgnoreSlash.
+            return projectSignal.GetOriginalSignals().Any(signal =>
+                selectionIdentification.EqualsIgnoreSlash(signal.FullName)
+                || (signal is IUserDefinedFdtSignal userDefinedFdtSignal
+                    && selectionIdentification.EqualsIgnoreSlash(userDefinedFdtSignal.ChannelPath)));
+        }
+
+        private static bool MatchesChildSignal(IProjectSignal projectSignal, string selectionIdentification)
+        {
+            // Child nodes are matched case-insensitively on the wrapped signal's SystemName or
+            // on a user-defined FDT ChannelPath, without the slash-ignoring comparison used for
+            // the node's own signals.
+            return string.Equals(projectSignal.OriginalSignal.SystemName, selectionIdentification, StringComparison.InvariantCultureIgnoreCase)
+                   || projectSignal.GetOriginalSignals().OfType<IUserDefinedFdtSignal>().Any(x =>
+                       string.Equals(x.ChannelPath, selectionIdentification, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string GetSignalIdentFromSignals(IEnumerable<IProjectSignal> projectSignals,
+            string selectionIdentification, Func<IProjectSignal, string, bool> isMatch)
+        {
+            // The first match decides, even if its SelectionIdentification is null.
+            return projectSignals.FirstOrDefault(x => isMatch(x, selectionIdentification))?.SelectionIdentification;
+        }
+
+        private static string GetSignalIdentFromChildren(IEnumerable<ISignalsBusNode> childBusNodes, string selectionIdentification)
+        {
+            foreach (ISignalsBusNode childBusNode in childBusNodes)
             {
-                var result = GetSignalIdent(childBusNode, selectionIdentification);
+                var result = GetSignalIdentFromChildren(childBusNode.Children.OfType<ISignalsBusNode>(), selectionIdentification)
+                             ?? GetSignalIdentFromSignals(childBusNode.Signals.OfType<IProjectSignal>(), selectionIdentification, MatchesChildSignal);
 
                 if (result != null)
                     return result;
-            }
-
-            foreach (var projectSignal in node.Signals.OfType<IProjectSignal>())
-            {
-                // Child nodes are matched case-insensitively on the wrapped signal's SystemName or
-                // on a user-defined FDT ChannelPath, without the slash-ignoring comparison used at
-                // the top level.
-                if (string.Equals(projectSignal.OriginalSignal.SystemName, selectionIdentification, StringComparison.InvariantCultureIgnoreCase))
-                    return projectSignal.SelectionIdentification;
-
-                foreach (var originalSignal in projectSignal.GetOriginalSignals().OfType<IUserDefinedFdtSignal>())
-                {
-                    if (string.Equals(originalSignal.ChannelPath, selectionIdentification, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return projectSignal.SelectionIdentification;
-                    }
-                }
             }
 
             return null;
